Copying an Account through its copy constructor silently loses part of the account. The label, the platform EULA acceptance flag with its name, version and date, and the activation time all come out at their defaults. A copy of an activated account that has accepted the EULA therefore looks as if neither ever happened, and nothing signals the loss. A copy should carry every value its source holds, and values unset in the source should stay unset. The values already copied must come out as they do now. The comments should describe the full copy and help keep later properties from being forgotten.

The copy constructor on Account takes a source and assigns properties one at a time. It covers DefaultDomainId, Id, IsActive, Password, PasswordIsExpired, PersonalDomainId, PersonId, DefaultCultureCode, Username and TimeZoneId, and then it ends. The class also declares Label, LatestPlatformEulaAccepted, AcceptedPlatformEulaName, AcceptedPlatformEulaVersion, AcceptedPlatformEulaDate and ActivationDateTime, and none of these six is assigned. They are ordinary read-write properties, so a new instance simply keeps the type defaults for them.

What makes this a bug and not just a narrow copy is that the defaults are believable values. A false LatestPlatformEulaAccepted reads as "has not accepted", and a null ActivationDateTime reads as "no activation time". A consumer holding the copy has no way to tell "the source had nothing" from "the constructor dropped it". The summary does list the groups of values it copies, but it never warns that the others are lost, and someone calling a copy constructor reasonably expects a whole copy.

Take a source with Label "Main", LatestPlatformEulaAccepted true, AcceptedPlatformEulaName "Standard", AcceptedPlatformEulaVersion 3, AcceptedPlatformEulaDate 2 March 2015 and ActivationDateTime 1 March 2015. Today the copy has a null Label, false, a null name, version 0, DateTime.MinValue and a null activation time, while Id and Username arrive intact. With the six assignments in place, the copy holds "Main", true, "Standard", 3, 2 March 2015 and 1 March 2015.

The opposite input is an account created with the parameterless constructor and left alone. Its Label is null, its EULA version is 0, its EULA date is DateTime.MinValue and its ActivationDateTime is null. The present constructor happens to give the right answer here, because the defaults match the source. The new assignments give the same answer by copying those values, so the unset case does not move. That is also why the loss is easy to overlook: a sparsely filled account copies perfectly.

I want to keep the explicit assignments. MemberwiseClone would copy everything automatically, but it returns a new object and cannot fill the instance a constructor is already building, so callers would have to move to a different way of copying. Reflection over the properties would cover future additions, but it is heavy machinery for sixteen simple values and turns a readable list into something that has to be trusted. Six more lines in the existing style fix the problem directly.

The weakness of a handwritten list is that it can fall behind again. Part of the cause is probably that the assignments do not follow the declarations: DefaultCultureCode is declared first but assigned near the end, and PersonalDomainId is assigned ahead of PersonId. I will put the list in declaration order, which means moving just those two assignments, and say so in a comment. Comparing the list with the properties then becomes a straight read down both. The file header already reminds people that a new property needs its attribute, so a reminder about the constructor belongs beside it.

Moving those assignments is safe because the properties are automatic ones and no assignment depends on another. The one visible corner is a null source. Today the first dereference is source.DefaultDomainId; afterwards it is source.DefaultCultureCode. Both throw a NullReferenceException before anything useful has happened, and the summary keeps its statement that source must not be null. PersonId still goes through its string form exactly as before, since that already yields an equal Guid and has nothing to do with this problem.

Depth of copy deserves a thought whenever a copy constructor grows. All six new values are strings, a bool, an int, a DateTime or a nullable DateTime. Strings are immutable and the rest are value types, so plain assignment is enough: setting Label on the copy afterwards cannot affect the source. I will state this in the summary, because it is the guarantee a caller actually wants.

The EULA values should be copied as they stand. I considered deriving LatestPlatformEulaAccepted from the name and version, but Account holds nothing that says which EULA is the latest, so any such rule would be a guess. The flag, name, version and date also have to arrive together, because a copied flag without its date would be a new kind of half-copy. Short comments on the flag and the date will explain this, including that DateTime.MinValue in a copy now means the source had no date.

Callers will notice that copies are fuller. The six properties carry DataMember, so a copy that gets serialized will now send the real values where it used to send defaults. No member name or type changes, so the contract itself is the same. Any code that copies an account in order to blank these fields would behave differently; that seems unlikely, but the places that call this constructor still have to be checked for it. AccountChallengeQuestion, which the service tests build with an object initializer for a password reset, plays no part in this.

A test should fill every property of a source with a distinct, non-default value, copy it and compare them all, since a default value would hide exactly this fault. A second test should copy an untouched account and expect a null ActivationDateTime and a DateTime.MinValue EULA date. A third can change Label on the copy and confirm that the source keeps its own. Looping over the public properties by reflection in the first test would also catch the next property that somebody forgets, which is a better place for reflection than the constructor.

@@ -2,7 +2,9 @@
  * Defines serializable data-contract types for user accounts: the account itself, its activation
  * status, and its challenge questions. Only properties marked [DataMember] are written and read by
  * a DataContractSerializer, so a new property needs that attribute to travel with the object. The
- * types hold plain data; the only logic is the copy constructor on Account.
+ * types hold plain data; the only logic is the copy constructor on Account. That constructor lists
+ * the properties by hand, so a new Account property also needs a line there, or copies of an
+ * account will silently lose its value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,22 +19,35 @@
   {
     public Account() { }
     /// <summary>
-    /// Copies the login, status, domain, person, culture and time-zone values from source into a
-    /// new instance. Source must not be null, because it is dereferenced at once.
+    /// Copies every property of source into a new instance, including the label, the platform EULA
+    /// acceptance and the activation time. Values that are unset in source stay unset in the copy.
+    /// Every property is a string or a value type, so the two instances share no mutable state and
+    /// a later change to one does not reach the other. Source must not be null, because it is
+    /// dereferenced at once.
     /// </summary>
     public Account(Account source)
     {
+      // The assignments follow the order in which the properties are declared below, so that a
+      // property missing from this list is easy to spot.
+      this.DefaultCultureCode = source.DefaultCultureCode;
       this.DefaultDomainId = source.DefaultDomainId;
       this.Id = source.Id;
       this.IsActive = source.IsActive;
       this.Password = source.Password;
       this.PasswordIsExpired = source.PasswordIsExpired;
-      this.PersonalDomainId = source.PersonalDomainId;
       // PersonId is rebuilt from the Guid's string form, which parses back to an equal value.
       this.PersonId = new System.Guid(source.PersonId.ToString());
-      this.DefaultCultureCode = source.DefaultCultureCode;
+      this.PersonalDomainId = source.PersonalDomainId;
       this.Username = source.Username;
       this.TimeZoneId = source.TimeZoneId;
+      this.Label = source.Label;
+      // The EULA flag, name, version and date belong together, so a copy must carry all four.
+      this.LatestPlatformEulaAccepted = source.LatestPlatformEulaAccepted;
+      this.AcceptedPlatformEulaName = source.AcceptedPlatformEulaName;
+      this.AcceptedPlatformEulaVersion = source.AcceptedPlatformEulaVersion;
+      this.AcceptedPlatformEulaDate = source.AcceptedPlatformEulaDate;
+      // A null activation time is copied as null.
+      this.ActivationDateTime = source.ActivationDateTime;
     }
     [DataMember]
     public string DefaultCultureCode { get; set; }
@@ -56,17 +71,25 @@
     public byte TimeZoneId { get; set; }
     [DataMember]
     public string Label { get; set; }
+    /// <summary>
+    /// This is plain stored data. The copy constructor takes it over as it stands, together with
+    /// the name, version and date below, and does not work it out again from them.
+    /// </summary>
     [DataMember]
     public bool LatestPlatformEulaAccepted { get; set; }
     [DataMember]
     public string AcceptedPlatformEulaName { get; set; }
     [DataMember]
     public int AcceptedPlatformEulaVersion { get; set; }
+    /// <summary>
+    /// This is DateTime.MinValue when no date has been set. In a copied account that value means
+    /// that the source had no date either.
+    /// </summary>
     [DataMember]
     public DateTime AcceptedPlatformEulaDate { get; set; }
     /// <summary>
     /// This is nullable, so the value can be absent, whereas AcceptedPlatformEulaDate defaults to
-    /// DateTime.MinValue when unset.
+    /// DateTime.MinValue when unset. The copy constructor keeps an absent value absent.
     /// </summary>
     [DataMember]
     public DateTime? ActivationDateTime { get; set; }
